An entity position pairs an entity name with its record positions, but two positions can only be compared as a whole. A caller holding an earlier and a later position learns that they are unequal, not whether the entity is another one or its records merely moved. It should be possible to ask whether a position belongs to a given entity name, whether it holds given record positions, which parts differ from an earlier position, and whether it is the same entity with moved records. A missing earlier position is rejected with the usual schema exception. Existing equality results must stay the same.

The class holds a pair, and its two halves mean different things. The entity name says what the position is about, and the record positions say where things are. When two positions for the same entity disagree on the second half, something has moved. When they disagree on the first, they are simply about different entities. Any code that compares an earlier set of positions with a later one needs that distinction.

Today the distinction is worked out and then thrown away. eq calls eqEntity and then eqRecords, each of which answers for exactly one half, and joins the two answers with an or that leads to a single return false. Both helpers are private static, so nobody outside can ask either question. The only public answer is one boolean that says the pair is or is not equal.

Take a position with entity "Person" and records A, and a later one with entity "Person" and records B, where A and B are not equal. eqEntity gives true, eqRecords gives false, and eq gives false. Now take "Address" with records A against "Person" with records A. eqEntity gives false, eqRecords is never reached, and eq gives false again. A move and a different entity look exactly alike to the caller.

A caller can work around this by fetching both halves through getEntity and getRecords and comparing them by hand. That means repeating, outside the class, the rule that names compare by content through StringImpl.equals and records through XmlRecordPositions.eq. The rule belongs here, since the header comment states it as part of what this type does. Copies of it elsewhere could drift away from eq without anyone noticing.

I start with the two single questions as instance methods beside the getters they relate to. isEntity takes a name and hasRecords takes record positions, and each compares its argument with the part this object holds. Taking the bare value rather than a whole position is deliberate: someone with only a name in hand should not have to invent record positions to ask whether a position belongs to it. The tree walker already looks positions up by entity name, so a bare name is a natural thing to hold.

On top of those sits changesFrom, which takes the earlier position and returns an int made of two bits: CHANGED_ENTITY with value 1 and CHANGED_RECORDS with value 2, with CHANGED_NONE as 0. For "Person" with B against "Person" with A it returns 2. For "Address" with A against "Person" with A it returns 1, and for "Address" with B against "Person" with A it returns 3. Equal pairs give 0, which agrees with eq returning true.

I prefer bits to a single either-or code because the halves vary independently and both can differ at once. A code that reported only the first difference found would hide a records change behind an entity change, which is the same kind of loss as today. An enum would work too, but plain int constants sit more naturally next to TYPE_HASH, and they combine without any further helper.

The question most callers will really have is whether this is the same entity with other records, so that gets its own method, isMoveOf. It is true only when changesFrom gives exactly CHANGED_RECORDS, so a result of 3 does not count as a move. I considered a matching question for renames and decided against it. Two unrelated entities can hold equal record positions, so equal records under different names are no evidence that one was renamed into the other, and a method claiming so would mislead.

With the two public questions in place, eqEntity and eqRecords have no reason to stay. Keeping them would leave two versions of the same rule in one class, free to disagree later. eq can ask isEntity and hasRecords with the other position's values, in the same order as now. The order matters a little: the records comparison is still skipped when the names differ, so the comment above that condition remains true and eq does no extra work.

The helpers carry a branch for the case where the left value is null, which treats two nulls as equal. The header comment says each new part passes a non-null ensure check first, so neither held part should ever be null and that branch has nothing to do. Dropping it leaves eq's results alone for every position that can be built. What must survive is the check on the right-hand value, because the argument of a public method can be null even though a held part cannot.

That leads to two different treatments of null, and I want them to be intentional. A null name or null record positions given to isEntity or hasRecords is just something the position does not hold, so the answer is false. A null earlier position given to changesFrom is another matter, since there is nothing to compare with and no combination of bits would be honest. It goes through SchemaException.ensure, as a null part does in setEntity, and isMoveOf behaves likewise because it calls changesFrom first.

Unlike eq, changesFrom cannot stop early. It has to look at the records even when the names already differ, otherwise 1 and 3 could not be told apart. Comparing record positions probably costs more than comparing two names, so a caller that needs only plain equality should keep using eq. I say in the method's comment that both parts are always compared, so the difference is no surprise to someone choosing between them.

Nothing that callers use today is altered. The getters and setEntity keep their signatures and bodies, and eq keeps its signature, so code that creates positions, reads their records or compares them with eq goes on as before. The hash seed also stays as it is; the new constants are compile-time values and add no state to an instance. The header comment gains a sentence on the new questions, because it serves as the summary of the type and would otherwise be incomplete.

A test should pin the four results of changesFrom, 0, 1, 2 and 3, using two names and two unequal sets of record positions, and check that eq is true exactly when the result is 0. isMoveOf should be true only for the case that gives 2. One name should be built at run time, so that the match is shown to rest on content and not on sharing a string object. Finally, null should give false from isEntity and hasRecords, and a schema exception from changesFrom and isMoveOf.

@@ -3,6 +3,8 @@
  * and setEntity and setRecords return a new instance with one part replaced. Each new part first
  * passes a non-null SchemaException.ensure check. eq compares the entity by string content and the
  * records through XmlRecordPositions.eq, and GetHashCode mixes both into a value cached in hash.
+ * isEntity and hasRecords ask about one part alone by the same rules, changesFrom reports which
+ * parts differ from an earlier position, and isMoveOf picks out the same entity with other records.
  */
 namespace genrap.odl_xml.types
 {
@@ -17,6 +19,21 @@
   /// not been computed.
   /// </summary>
   private const int TYPE_HASH = -1887586813;
+
+  /// <summary>
+  /// Result of changesFrom when both parts are equal.
+  /// </summary>
+  public const int CHANGED_NONE = 0;
+
+  /// <summary>
+  /// Bit set in the result of changesFrom when the entity names differ.
+  /// </summary>
+  public const int CHANGED_ENTITY = 1;
+
+  /// <summary>
+  /// Bit set in the result of changesFrom when the record positions differ.
+  /// </summary>
+  public const int CHANGED_RECORDS = 2;
 
   private int hash;
 
@@ -46,9 +63,26 @@
     return entity;
   }
 
+  /// <summary>
+  /// True when this position belongs to the named entity; a null name never matches.
+  /// </summary>
+  public virtual bool isEntity(string entity)
+  {
+    // Entity names must match by content according to StringImpl.equals.
+    return entity != null && com.ms.vjsharp.lang.StringImpl.equals(this.entity, (object)entity);
+  }
+
   public virtual genrap.odl_xml.types.XmlRecordPositions getRecords()
   {
     return records;
+  }
+
+  /// <summary>
+  /// True when this position holds equal record positions; null never matches.
+  /// </summary>
+  public virtual bool hasRecords(genrap.odl_xml.types.XmlRecordPositions records)
+  {
+    return records != null && this.records.eq(records);
   }
 
   public virtual genrap.odl_xml.types.XmlEntityPosition setEntity(string entity)
@@ -85,54 +119,38 @@
       return true;
     }
     // Record positions are compared only after the entity names have matched.
-    if(!eqEntity(this, obj) || !eqRecords(this, obj))
+    if(!isEntity(obj.getEntity()) || !hasRecords(obj.getRecords()))
     {
       return false;
     }
     return true;
   }
 
-  private static bool eqEntity(genrap.odl_xml.types.XmlEntityPosition o1, genrap.odl_xml.types.XmlEntityPosition o2)
+  /// <summary>
+  /// Tells which parts of this position differ from previous, as a combination of the
+  /// CHANGED_ENTITY and CHANGED_RECORDS bits. Unlike eq, it always compares both parts.
+  /// </summary>
+  public virtual int changesFrom(genrap.odl_xml.types.XmlEntityPosition previous)
   {
-    string v1 = o1.getEntity();
-    string v2 = o2.getEntity();
-    if(v1 == null)
+    schema.runtime.err.SchemaException.ensure(previous != null);
+    int changes = CHANGED_NONE;
+    if(!isEntity(previous.getEntity()))
     {
-      if(v2 != null)
-      {
-        return false;
-      }
+      changes = changes | CHANGED_ENTITY;
     }
-    else
+    if(!hasRecords(previous.getRecords()))
     {
-      // Entity names must match by content according to StringImpl.equals.
-      if(v2 == null || !com.ms.vjsharp.lang.StringImpl.equals(v1, (object)v2))
-      {
-        return false;
-      }
+      changes = changes | CHANGED_RECORDS;
     }
-    return true;
+    return changes;
   }
 
-  private static bool eqRecords(genrap.odl_xml.types.XmlEntityPosition o1, genrap.odl_xml.types.XmlEntityPosition o2)
+  /// <summary>
+  /// True when previous belongs to the same entity but holds other record positions.
+  /// </summary>
+  public virtual bool isMoveOf(genrap.odl_xml.types.XmlEntityPosition previous)
   {
-    genrap.odl_xml.types.XmlRecordPositions v1 = o1.getRecords();
-    genrap.odl_xml.types.XmlRecordPositions v2 = o2.getRecords();
-    if(v1 == null)
-    {
-      if(v2 != null)
-      {
-        return false;
-      }
-    }
-    else
-    {
-      if(v2 == null || !v1.eq(v2))
-      {
-        return false;
-      }
-    }
-    return true;
+    return changesFrom(previous) == CHANGED_RECORDS;
   }
 
   public override string ToString()
